The Facebook button tests reset some static state before each test, but not all of it. FB.DeclineNextLogin and FacebookManager.FriendIds are static and are never reset. If a test sets the decline flag and stops before a login uses it, the next test's first login is declined. Friend ids left over from one test's login can also reach later tests. The declined-login tests also never check that a decline affects only the next login. Each test should start clean, and both declined cases should show that a later click works normally again.

The test constructor calls FB.Logout(), clears FB.Requests and sets OfflineVersion.IsOffline to false. The header comment says these are reset because they are static and would otherwise carry over between tests. Two other pieces of static state are used here. FB.DeclineNextLogin is set by both declined-login tests. FacebookManager.FriendIds is filled by the logout test. Neither is reset. Today the suite only stays isolated because every test that sets the decline flag also performs a login that uses it up.

That holds only while each of those tests gets past its press or click. Take ADeclinedLoginLeavesLoginAndEnablesTheButton. If its SendMessage("OnPress", true) throws, or the press never reaches a login, FB.DeclineNextLogin stays true. The next test might be ALoginClickDisablesTheButtonUntilTheLoginIsAccepted. Its first press is then declined, Assert.True(FB.IsLoggedIn) fails, and the report points at a test that did nothing wrong. With the reset, that second test starts with the flag false and logs in as it should.

Friend ids work the same way. FriendIds lives on FacebookManager, and the constructor only calls FB.Logout(). FB.Logout probably does not clear the manager's list. So ids added while another test was logged in, including any that FacebookManager.Login() might load in the feed tests, can still be there when the next test starts. Clearing the list in the constructor also makes the logout test's meaning exact: after "42" is planted, the list holds exactly that one id, and Assert.Empty(FacebookManager.FriendIds) then proves the logout removed it. FriendIds already supports Add and is passed to Assert.Empty, so it is probably a plain collection with a Clear method. That still has to be checked when this is compiled.

I am putting the resets in the constructor, not in per-test cleanup at the end of the declined tests. Cleanup at the end is exactly what gets skipped when an assert fails partway through. The constructor runs before every test, however the previous one ended, and it is already where this file resets shared state. The header comment lists what the constructor resets, so it has to name the two new items as well, or it becomes incomplete.

The second gap is in the declined tests themselves. The stub's name says the decline applies to the next login only. Neither test checks that it is used up, or that the button still works after a decline. A bug that left the component stuck could still pass both tests. Examples would be a login path that never clears the flag, or a button whose handler stays detached after the failure. I will sharpen both tests.

In the login case, after the current asserts (label "Login", button enabled), I assert that FB.DeclineNextLogin is now false. Then I press again and play one frame. I expect FB.IsLoggedIn to be true, the label to read "Logout" and the button to be enabled. Today that second press is never made, so nothing would catch a component that only handles a declined login once.

In the feed case, I first assert that FB.IsLoggedIn is false after the declined click and that the flag is consumed. Then I repeat the pattern of AFeedClickWhileLoggedOutLogsInFirstThenPosts. I click again and play one frame. I expect a login and a single recorded request whose Query is "me/photos". After one more frame the button must be enabled again. FB.Requests was empty after the declined attempt, so Assert.Single proves the retry posted exactly once and the declined attempt posted nothing.

No existing check is loosened. Every current assert stays in place, and the new ones only come after them. The production-facing behaviour of the buttons is untouched. Only the test setup and expectations change. One thing to confirm is that FB.DeclineNextLogin can be read as well as written, as it is a static the tests already assign. The other is that a second OnClick on the feed button after a declined login goes through the same login-then-post path as the first click on a logged-out button.

@@ -2,8 +2,9 @@
  * Tests how the login and share buttons drive the FB calls through the menu's button objects. Each
  * test builds a button object, adds the Facebook component to it, and then plays frames so that
  * the login answer and the end-of-frame screenshot can arrive. The constructor resets the FB login
- * state, the recorded requests and the offline flag. These are static, so they would otherwise
- * carry over from one test to the next. Login tests read the label text and whether the button is
+ * state, the recorded requests, the declined-login flag, the friend ids and the offline flag. These
+ * are static, so they would otherwise carry over from one test to the next. Login tests read the
+ * label text and whether the button is
  * enabled, while share tests read the request recorded in FB.Requests.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     {
         FB.Logout();
         FB.Requests.Clear();
+        // A test that stops before its declined login is used would otherwise make the next test's
+        // first login fail.
+        FB.DeclineNextLogin = false;
+        // Friend ids are kept by FacebookManager rather than FB, so FB.Logout may leave them behind.
+        FacebookManager.FriendIds.Clear();
         OfflineVersion.IsOffline = false;
     }
 
@@ -75,6 +81,13 @@
         Frames(1);
         Assert.False(FB.IsLoggedIn);
         Assert.Equal("Login", go.GetComponent<UILabel>().text);
+        Assert.True(go.GetComponent<UIButton>().isEnabled);
+        // The decline covers only that one login, so the next press logs in as usual.
+        Assert.False(FB.DeclineNextLogin);
+        go.SendMessage("OnPress", true);
+        Frames(1);
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal("Logout", go.GetComponent<UILabel>().text);
         Assert.True(go.GetComponent<UIButton>().isEnabled);
     }
 
@@ -164,6 +177,15 @@
         Frames(1);
         // When the login is declined, no request is recorded and the button is enabled again.
         Assert.Empty(FB.Requests);
+        Assert.False(FB.IsLoggedIn);
+        Assert.True(go.GetComponent<UIButton>().isEnabled);
+        // The decline covers only that one login, so a second click logs in and posts as usual.
+        Assert.False(FB.DeclineNextLogin);
+        go.SendMessage("OnClick");
+        Frames(1);
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal("me/photos", Assert.Single(FB.Requests).Query);
+        Frames(1);
         Assert.True(go.GetComponent<UIButton>().isEnabled);
     }
 }
